CreateProductCollection captures the project's products before it has even started on the standard ones. A project change made while the standard products are being set up is absent from the returned collection, and there is no collection yet to apply it to. The project products should be requested once, after the standard products are set, so that the result is as current as possible.

CreateProductCollection calls projectProductsGetter first and hands the result to a CategorizedProductsBuilder. Only then does it create the ProjectAndStandardProductCollectionBuilder and call SetStandardProducts<T> with the client repository. The existing comment says that the collection holds the products as they were at the moment of the getter call, and that later changes have to go through ProjectProductsInfoUpdateManager. That advice only helps once the caller holds a collection. A change that falls between the getter call and the return of Build is in neither the snapshot nor anything the caller can update yet.

The length of that gap depends mostly on SetStandardProducts<T>, which probably reads the repository and is the slowest step here. Suppose the project holds products A and B, and C is added while SetStandardProducts<T> is running. Today the getter has already returned A and B, so the collection comes back without C. With the getter called after SetStandardProducts<T> has returned, it yields A, B and C. If nothing changes during the call, the getter returns the same A and B in either order.

I want the getter call to sit as late as the builder chain allows. C# evaluates the receiver of a method call before its arguments, so if SetStandardProducts<T> comes first and the project builder is created in the argument of SetProjectProducts, the getter runs at the right time. Filling productsBuilder after passing it to SetProjectProducts would keep the old chain order, but it would rely on that method not reading its argument immediately. Calling the getter a second time at the end would break the documented single call. A small private method for creating the project builder keeps the chain readable.

Exclude still follows both setters, so the target id is applied once both sources are in place. The signature, the type constraint and the null checks stay, so the view models that call this for ISpaceConnectionPoint and ILevel need no change. One difference is visible to a caller: if SetStandardProducts<T> throws, the getter is no longer invoked at all. A short window remains while SetProjectProducts, Exclude and Build run, so the comment must still point to ProjectProductsInfoUpdateManager. Two things have to be checked in the builder: that its setters do not depend on their order, and that SetStandardProducts<T> does its reading when called. If it defers the reading to Build, the new order is harmless but gains little.

A test should use a repository stub that adds a project product when it is read, and assert that this product appears in the collection. It should also assert that the getter runs exactly once and that the target id is absent from both the project and the standard products. A further case with a repository that throws can pin down that the getter is not called then.

@@ -21,6 +21,10 @@
     /// <param name="projectProductsGetter">Делегат возвращающий продукты проекта.</param>
     /// <param name="targetProductId">Идентификатор продукта, который нужно исключить.</param>
     /// <returns>порожденную коллекцию.</returns>
+    /// <remarks>
+    /// Делегат <paramref name="projectProductsGetter"/> вызывается один раз, после того как заданы продукты программы,
+    /// чтобы коллекция содержала как можно более актуальные продукты проекта.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">Значение <paramref name="projectProductsGetter"/> равно <see langword="null"/>.</exception>
     /// <exception cref="ArgumentNullException">Значение <paramref name="clientRepository"/> равно <see langword="null"/>.</exception>
     public static ProjectAndStandardProductCollection CreateProductCollection<T>(
@@ -32,18 +36,26 @@
         ThrowIf.Argument.IsNull(projectProductsGetter);
         ThrowIf.Argument.IsNull(clientRepository);
 
+        ProjectAndStandardProductCollectionBuilder collectionBuilder = new();
+
+        // The standard products go first: the project getter is called only after they are set,
+        // so project changes made in the meantime still get into the collection.
+        // The same target id is left out of both the project and the standard products.
+        return collectionBuilder.SetStandardProducts<T>(clientRepository)
+                                .SetProjectProducts(CreateProjectProductsBuilder(projectProductsGetter))
+                                .Exclude(targetProductId)
+                                .Build();
+    }
+
+    private static CategorizedProductsBuilder CreateProjectProductsBuilder(
+        Func<IProductsWithFamilyData> projectProductsGetter)
+    {
         // The project getter is called once here, so the collection holds the products as they
         // were at this moment; later changes have to be applied through
         // ProjectProductsInfoUpdateManager.
-        CategorizedProductsBuilder productsBuilder = new(Strings.ProjectComponents); ;
+        CategorizedProductsBuilder productsBuilder = new(Strings.ProjectComponents);
         productsBuilder.SetProducts(projectProductsGetter());
 
-        ProjectAndStandardProductCollectionBuilder collectionBuilder = new();
-
-        // The same target id is left out of both the project and the standard products.
-        return collectionBuilder.SetProjectProducts(productsBuilder)
-                                .SetStandardProducts<T>(clientRepository)
-                                .Exclude(targetProductId)
-                                .Build();
+        return productsBuilder;
     }
 }
